Pages using the range search box can read which comparison operators and which E/OU connective are selected, but cannot choose them. A page that wants to open with ">=" and "<=" already selected has to dig into the child controls by position. Let FromOperator, ToOperator and BinaryOperator be assigned, in code or markup, using the same texts they return. A text the list does not offer should be refused with a clear error, leaving the current selection alone.

FromOperator, ToOperator and BinaryOperator each have only a getter that returns SelectedItem.Text from its drop-down. The values can be changed only by the user on the page or by code that reaches into the lists. Existing callers do exactly that: they cast box.Controls[0], [2] or [3] to DropDownList and set SelectedIndex. That ties a page to both the order of the children and the order of the items, when all it wants to say is "start with >=".

The natural fix is to give these three properties setters that accept the same text the getters return, so a value read from one box can be assigned to another. Take FromText "10" on a field n. Today, getting "n>=10" means setting SelectedIndex to 2 on the first child, and writing box.FromOperator = ">=" does not compile. With the setter, that assignment selects the same item, and FromOperator then reads back ">=". In the same way, BinaryOperator = "OU" selects the other connective, which the comment in its getter already describes.

I put the lookup in one private helper, SelectOperator, because all three setters need the same rule. It finds the item by its visible text, since that is what the getters expose, and assigns SelectedIndex. Assigning SelectedValue directly would be shorter, but as far as I know ListControl does not reject an unknown value in every phase of the page, so a typo could pass silently and leave the default operator filtering the data. The helper therefore throws an ArgumentException that names the rejected text. It does so before touching SelectedIndex, so FromOperator = "=>" fails and the previous choice stays. Matching is exact, so "e" is not accepted for "E", and null is refused too.

Because the properties become writable, the designer can now edit and serialize them. I add DefaultValue attributes of "E", "=" and ">" so that untouched controls do not gain redundant markup; these should match the first item of each list. The setters call EnsureChildControls just as the getters do, so assigning in an object initializer or from markup works before the children would otherwise exist. One limit deserves a remark on ToOperator and BinaryOperator: their lists are probably not sent to the browser while the box is collapsed, so a value assigned only on the first request may not survive a postback. Markup values are applied again on each request, and a page that expands the box in the same request should get the selection posted back. I document that on the properties rather than add separate state for it.

A test should assign each property and read it back, check that FromOperator = ">=" with FromText "10" yields "n>=10", and confirm that an unknown text throws while the earlier selection remains. Selecting through Controls and SelectedIndex must keep working, since the getters still read SelectedItem.Text.

@@ -252,7 +252,8 @@
 		#endregion Propriedades do MaskTextBox
 		
 		[
-		Description("Operador binário selecionado.")
+		Description("Operador binário selecionado."),
+		DefaultValue("E")
 		]
 		public string BinaryOperator
 		{
@@ -263,6 +264,12 @@
 				// against "E" and treat anything else as the "OU" choice.
 				return ddlBinaryOperator.SelectedItem.Text;
 			}
+			// As with ToOperator, a value set while collapsed must be set again on postback.
+			set
+			{
+				EnsureChildControls();
+				SelectOperator(ddlBinaryOperator, value);
+			}
 		}
 
 		#region Propriedades do DropDownList
@@ -358,7 +365,8 @@
 		}
 		
 		[
-		Description("Operador selecionado para o primeiro TextBox")
+		Description("Operador selecionado para o primeiro TextBox"),
+		DefaultValue("=")
 		]		
 		public string FromOperator
 		{
@@ -367,10 +375,16 @@
 				EnsureChildControls();
 				return ddlFromOperator.SelectedItem.Text;
 			}
-		}
-
-		[
-		Description("Operador selecionado para o segundo TextBox")
+			set
+			{
+				EnsureChildControls();
+				SelectOperator(ddlFromOperator, value);
+			}
+		}
+
+		[
+		Description("Operador selecionado para o segundo TextBox"),
+		DefaultValue(">")
 		]		
 		public string ToOperator
 		{
@@ -379,6 +393,26 @@
 				EnsureChildControls();
 				return ddlToOperator.SelectedItem.Text;
 			}
+			// The list is not rendered while the control is collapsed, so a value set in that
+			// state is not posted back and must be set again on the next request.
+			set
+			{
+				EnsureChildControls();
+				SelectOperator(ddlToOperator, value);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose visible text is sOperator. An unknown text throws before the
+		/// current selection is touched.
+		/// </summary>
+		private static void SelectOperator(DropDownList ddlOperator, string sOperator)
+		{
+			ListItem item = ddlOperator.Items.FindByText(sOperator);
+			if ( item == null )
+				throw new ArgumentException("Operador inválido: \"" + sOperator + "\"!");
+
+			ddlOperator.SelectedIndex = ddlOperator.Items.IndexOf(item);
 		}
 	
 		/// <summary>
